Every door and vent in a room is placed by a formula tied to the source room's enum value, and vents all sit at x 0. Two doors from the same room always land on one spot: the Hallway's two Schoolyard doors, the Schoolyard's two Hallway doors, the RoofRight's two RoofLeft doors, and the Classroom's two vents. The extra doors and vents are also scattered through Build as one-off calls. Doors and vents should be laid out so that none overlap and the floor's width is respected. The room plan should live in one place, and later builders should be able to look up a given door or vent.

Today each room's doors come from three sources. The `doors` table gives one id-0 door per listed neighbour. Build then makes a handful of extra doors by hand: the Bedroom's door from Room.None, three second doors with id 1, and five vents plus a second Classroom vent. All of them go through `Door`, which names the AccessPoint and sets its position to `-2f + (int)from * 0.2f` for a door, or `0f` for a vent, always at y -0.5.

That position depends only on the source room, never on the id, so a second door from the same room is placed exactly on the first. In the Hallway, "FromSchoolyard" and "FromSchoolyard 1" share one localPosition. The same holds for "FromHallway" and "FromHallway 1" in the Schoolyard and for the two RoofLeft doors in RoofRight. The Classroom's "Vent" and "Vent 1" both sit at (0, -0.5). Whatever tells these doors apart on screen, they cannot be told apart by where they stand.

The x also grows with the enum value: 0.2 units per step, starting at -2. The path grid built later in Build is only 6 units wide, so a source room far enough down the enum would put its door at or past the grid's edge. The formula also knows nothing about how many doors a room has, so a room with one door gets it somewhere off to the side rather than centred.

The root cause is that placement is computed per door, in isolation, when it really is a per-room question. A room needs to know all of its access points at once before it can spread them out. Because the extra doors and vents are made by separate calls after the loop, no single place ever sees a room's full set.

So I want one description of each room's access points and one routine that lays them out together. For the doors, I extend the meaning of the existing `doors` table instead of adding a parallel "second doors" table. A source room listed twice makes two doors, and the id counts earlier listings of the same source. The Hallway lists Schoolyard again at the end of its array, the Schoolyard lists Hallway again at the end, and RoofRight lists RoofLeft twice. The Bedroom's lone door becomes a `Room.None` entry in its array, so it is no longer special-cased. Names stay as before, because `DoorName` builds "From" plus the room, with " id" added when id is above 0, and that is exactly the old expression. The Hallway's second door is still "FromSchoolyard 1", and the Bedroom's is still "FromNone".

Vents are different. They have no source room, always use Room.None and differ only by id, so a count per room describes them fully. A small `vents` dictionary gives Classroom 2 and Office, NurseOffice, Bathroom and Hallway 1 each. These are the same rooms and ids the hand-written calls produced. The VentOpener's interactable vents are a separate list of props with their own names and are not AccessPoints, so I leave them alone.

I considered a simpler fix: add an id term to the old x formula, or nudge vents off 0. That would separate the known collisions, but it still lets a door from one room land on a vent or a door from another, since nothing compares positions across sources. Laying every access point of a room into evenly spaced slots rules out overlap by construction. Each point sits at the middle of its share of the floor between the margins.

The slot maths uses `FloorWidth` 6, the same number the path grid already uses, and a `DoorMargin` of 0.5, giving a span of 5. Slot i of n sits at -2.5 + 5 × (i + 0.5) / n, and a lone point lands at x 0. I have the grid read `FloorWidth` too, so the two cannot drift apart. Its comment still reads 6 by 3.2. Doors go first in table order, then vents, all at `DoorY` -0.5, which keeps the old height.

Some examples. The Classroom gets FromHallway, FromLab, Vent and Vent 1. Before, the two vents were both at (0, -0.5) and the doors followed the enum formula. Now the four slots are at x -1.875, -0.625, 0.625 and 1.875. The Bathroom has FromHallway and a Vent. Before, the vent sat at 0 and the door at -2 plus 0.2 times Hallway's value. Now they sit at -1.25 and 1.25. The Hallway has ten doors and one vent, so eleven slots about 0.45 apart, with the first at roughly -2.27 and the two Schoolyard doors well apart. The Cafeteria's single door moves to x 0.

Callers will notice that doors move. Nothing in this file reads AccessPoint positions. Other builders probably find doors by name or through the room, and the names are unchanged, so I expect no breakage. Still, any code that assumed a door's x should be checked. Creation order also shifts. Vents are now made per room, next to that room's doors, instead of in one pass at the end, and the Bedroom's door is made inside the loop. Sibling order under a room changes only in the sense that each room's points are created together.

Since every access point is now created through one path, recording them is cheap. I add an `accessPoints` dictionary keyed by room and name, such as "Hallway/FromSchoolyard 1". On top of it sit `Entrance(r, from, id)` and `Vent(r, id)`, so the props and puzzle builders that run later in Build can ask for a particular door directly. Like `Room` and `Npcs`, these throw KeyNotFoundException for something Build did not make. I clear the dictionary next to `rooms.Clear()`, so a rebuild does not hand out AccessPoints from an earlier load.

For the ids, a `Dictionary<Room, int>` counts the listings seen so far in the room's array. `TryGetValue` leaves the id at 0 the first time. Because ids are unique per source within a room, keys cannot collide. A room with no vent entry gets a count of 0, and every room has a `doors` entry now that the Bedroom lists None. No room ends up with zero slots, so the division is safe.

The comments that described the old behaviour have to go or change. That covers the note on the Bedroom having no neighbours, the note on second doors with id 1, the note on the Classroom's second vent, the per-neighbour comment in the loop, and the "vents sit at x 0" comment in `Door`. The `doors` table's own comment is rewritten to explain repeated listings and Room.None.

A test should build the scene and check several things. For every room, no two AccessPoints share a localPosition. "FromSchoolyard" and "FromSchoolyard 1" both exist in the Hallway with ids 0 and 1, and so do "Vent" and "Vent 1" in the Classroom. Every x lies within ±2.5. `Entrance(Room.Bedroom, Room.None)` returns the Bedroom's door, and asking for a vent the Cafeteria does not have throws KeyNotFoundException.

@@ -122,12 +122,26 @@
     public static Transform Room(Room r) { return rooms[r].transform; }
     public static Transform Npcs(Room r) { return rooms[r].GetNPCTransform(); }
 
-    // Where each room is entered from: an AccessPoint in the room for each of these rooms (id 0), and the extra ones.
+    /// <summary>
+    /// Every AccessPoint that Build makes, keyed by room and name as in "Hallway/FromSchoolyard 1"; Entrance and Vent
+    /// throw KeyNotFoundException for one that Build did not make.
+    /// </summary>
+    static readonly Dictionary<string, AccessPoint> accessPoints = new Dictionary<string, AccessPoint>();
+
+    // The door into r from the room from; id 1 is the second door from that room, as the Hallway's second one from the
+    // Schoolyard.
+    public static AccessPoint Entrance(Room r, Room from, int id = 0) { return accessPoints[DoorKey(r, DoorName(from, id, false))]; }
+    // Vent id of r: the Classroom has vents 0 and 1, the other vent rooms only vent 0.
+    public static AccessPoint Vent(Room r, int id = 0) { return accessPoints[DoorKey(r, DoorName(global::Room.None, id, true))]; }
+
+    // Where each room is entered from, in the order its doors stand from left to right on the floor. Each listing of a
+    // source room makes one AccessPoint; a room listed twice gets a second door with id 1, and so on. Room.None marks a
+    // door with no source room, as the Bedroom's only door.
     static readonly Dictionary<Room, Room[]> doors = new Dictionary<Room, Room[]>
     {
-        { global::Room.Bedroom, new Room[0] },
-        { global::Room.Schoolyard, new[] { global::Room.Hallway, global::Room.Bedroom, global::Room.Playground } },
-        { global::Room.Hallway, new[] { global::Room.Schoolyard, global::Room.Classroom, global::Room.EmptyClassroom, global::Room.Cafeteria, global::Room.Office, global::Room.Library, global::Room.Bathroom, global::Room.Playground, global::Room.Closet } },
+        { global::Room.Bedroom, new[] { global::Room.None } },
+        { global::Room.Schoolyard, new[] { global::Room.Hallway, global::Room.Bedroom, global::Room.Playground, global::Room.Hallway } },
+        { global::Room.Hallway, new[] { global::Room.Schoolyard, global::Room.Classroom, global::Room.EmptyClassroom, global::Room.Cafeteria, global::Room.Office, global::Room.Library, global::Room.Bathroom, global::Room.Playground, global::Room.Closet, global::Room.Schoolyard } },
         { global::Room.Classroom, new[] { global::Room.Hallway, global::Room.Lab } },
         { global::Room.EmptyClassroom, new[] { global::Room.Hallway, global::Room.Playground } },
         { global::Room.Cafeteria, new[] { global::Room.Hallway } },
@@ -139,12 +153,24 @@
         { global::Room.Playground, new[] { global::Room.Hallway, global::Room.Alcove, global::Room.EmptyClassroom, global::Room.RoofLeft, global::Room.NuggetCave } },
         { global::Room.Alcove, new[] { global::Room.Playground } },
         { global::Room.RoofLeft, new[] { global::Room.Playground, global::Room.RoofRight } },
-        { global::Room.RoofRight, new[] { global::Room.RoofLeft } },
+        { global::Room.RoofRight, new[] { global::Room.RoofLeft, global::Room.RoofLeft } },
         { global::Room.Lab, new[] { global::Room.Classroom, global::Room.Lab2 } },
         { global::Room.Lab2, new[] { global::Room.Lab, global::Room.Lab3 } },
         { global::Room.Lab3, new[] { global::Room.Lab2 } },
         { global::Room.NuggetCave, new[] { global::Room.Playground } },
     };
+
+    // The rooms with vents that the player comes out of, and how many: each gets "Vent", then "Vent 1" and so on, after
+    // its doors on the floor.
+    static readonly Dictionary<Room, int> vents = new Dictionary<Room, int>
+    {
+        { global::Room.Classroom, 2 }, { global::Room.Office, 1 }, { global::Room.NurseOffice, 1 },
+        { global::Room.Bathroom, 1 }, { global::Room.Hallway, 1 },
+    };
+
+    // The floor that the path grid covers is FloorWidth units wide; doors and vents keep DoorMargin inside each edge and
+    // stand at y DoorY.
+    const float FloorWidth = 6f, DoorMargin = 0.5f, DoorY = -0.5f;
 
     public static void Build()
     {
@@ -173,29 +199,19 @@
         Kit.Set(em, "triggerBoundaries", bounds);
         Kit.Set(em, "wave", wave);
         Kit.Set(em, "wiggle", wiggle);
-        // Cleared so that a rebuild does not keep rooms from an earlier load.
+        // Cleared so that a rebuild does not keep rooms or access points from an earlier load.
         rooms.Clear();
+        accessPoints.Clear();
         foreach (KeyValuePair<Room, Room[]> d in doors)
         {
             EnvironmentRoom room = Kit.Add<EnvironmentRoom>(d.Key.ToString(), em.transform);
             Kit.Set(room, "room", d.Key);
             Kit.Set(room, "npcs", Kit.Obj("NPCs", room.transform).transform);
-            // One id-0 door per neighbour: Schoolyard gets FromHallway, FromBedroom and
-            // FromPlayground.
-            foreach (Room from in d.Value) Door(room, from, 0, false);
+            // All of the room's doors and vents at once, so they can be spread across its floor:
+            // Schoolyard gets FromHallway, FromBedroom, FromPlayground and FromHallway 1.
+            Doors(room, d.Key);
             rooms[d.Key] = room;
         }
-        // The Bedroom has no neighbours, so its only door comes from Room.None.
-        Door(rooms[global::Room.Bedroom], global::Room.None, 0, false);
-        // Second doors use id 1 and get names with a " 1" suffix, such as "FromSchoolyard 1" in
-        // the Hallway.
-        Door(rooms[global::Room.Hallway], global::Room.Schoolyard, 1, false);
-        Door(rooms[global::Room.Schoolyard], global::Room.Hallway, 1, false);
-        Door(rooms[global::Room.RoofRight], global::Room.RoofLeft, 1, false);
-        foreach (Room vent in new[] { global::Room.Classroom, global::Room.Office, global::Room.NurseOffice, global::Room.Bathroom, global::Room.Hallway })
-            Door(rooms[vent], global::Room.None, 0, true);
-        // The Classroom gets a second vent, named "Vent 1".
-        Door(rooms[global::Room.Classroom], global::Room.None, 1, true);
         VentOpener ventOpener = Kit.Add<VentOpener>("VentOpener");
         Room[] ventRooms = { global::Room.Bathroom, global::Room.Classroom, global::Room.Cafeteria, global::Room.Library, global::Room.NurseOffice, global::Room.Closet };
         // The vent names come from the enum names: "BathroomVent", "ClassroomVent" and so on, each
@@ -203,8 +219,9 @@
         Kit.Set(ventOpener, "vents", Array.ConvertAll(ventRooms, r => Interactable(r + "Vent", rooms[r].transform, "VentOpen")));
         GameObject pathFinding = Kit.Obj("PathFinding", em.transform);
         Grid grid = pathFinding.AddComponent<Grid>();
-        // The path grid covers 6 by 3.2 world units, with nodes of radius 0.05.
-        grid.gridWorldSize = new Vector2(6f, 3.2f);
+        // The path grid covers FloorWidth (6) by 3.2 world units, with nodes of radius 0.05; the
+        // doors are laid out within the same width.
+        grid.gridWorldSize = new Vector2(FloorWidth, 3.2f);
         grid.nodeRadius = 0.05f;
         em.pathFinder = pathFinding.AddComponent<PathFinding>();
 
@@ -224,17 +241,57 @@
         K3Creatures.Build();
     }
 
-    static void Door(EnvironmentRoom room, Room from, int id, bool vent)
-    {
-        // The name is "Vent" or "From" plus the room, with " id" added when id > 0, as in "Vent 1"
-        // or "FromRoofLeft 1".
-        AccessPoint a = Kit.Add<AccessPoint>((vent ? "Vent" : "From" + from) + (id > 0 ? " " + id : ""), room.transform);
+    // Makes a room's doors and vents and spreads them evenly across its floor, the doors first in table order, then the
+    // vents, so that no two of them stand on the same spot.
+    static void Doors(EnvironmentRoom room, Room r)
+    {
+        Room[] from = doors[r];
+        int ventCount = vents.TryGetValue(r, out int v) ? v : 0;
+        int total = from.Length + ventCount;
+        // How many doors from each source room the loop has made so far.
+        Dictionary<Room, int> ids = new Dictionary<Room, int>();
+        for (int i = 0; i < from.Length; i++)
+        {
+            // The id counts earlier listings of the same source room: the second Schoolyard in
+            // the Hallway's list gets id 1.
+            ids.TryGetValue(from[i], out int id);
+            ids[from[i]] = id + 1;
+            Door(room, r, from[i], id, false, DoorX(i, total));
+        }
+        // Vents have no source room, so they come from Room.None and differ only by id.
+        for (int i = 0; i < ventCount; i++)
+            Door(room, r, global::Room.None, i, true, DoorX(from.Length + i, total));
+    }
+
+    // The x of slot i out of count: the slots split the floor between the margins into equal parts and each access point
+    // stands in the middle of its part, so a lone door stands at x 0.
+    static float DoorX(int i, int count)
+    {
+        float span = FloorWidth - 2f * DoorMargin;
+        return -span / 2f + span * (i + 0.5f) / count;
+    }
+
+    static void Door(EnvironmentRoom room, Room r, Room from, int id, bool vent, float x)
+    {
+        string name = DoorName(from, id, vent);
+        AccessPoint a = Kit.Add<AccessPoint>(name, room.transform);
         a.fromRoom = from;
         a.accessID = id;
         a.fromVent = vent;
-        // Vents sit at x 0; other doors sit at -2 plus 0.2 per enum value of the source room, all
-        // at y -0.5.
-        a.transform.localPosition = new Vector3(vent ? 0f : -2f + (int)from * 0.2f, -0.5f, 0f);
+        // Every door and vent stands at y DoorY, at the x of its slot on the floor.
+        a.transform.localPosition = new Vector3(x, DoorY, 0f);
+        accessPoints[DoorKey(r, name)] = a;
+    }
+
+    // The name is "Vent" or "From" plus the room, with " id" added when id > 0, as in "Vent 1" or "FromRoofLeft 1".
+    static string DoorName(Room from, int id, bool vent)
+    {
+        return (vent ? "Vent" : "From" + from) + (id > 0 ? " " + id : "");
+    }
+
+    static string DoorKey(Room r, string name)
+    {
+        return r + "/" + name;
     }
 
     // A prop that the player can use and the code shows, hides or changes (InteractableObjectBehavior), with its alternate sprites.
